Several checks in the ship synchronisation tests pass whether or not the behaviour they name works. The zero-speed tilt check runs before the platform has ever tilted. The first-update test leaves the owner at the origin, so a remote copy that ignores the update passes too. The value test gives player and team the same id, so a swap goes unnoticed. The sync helper pairs components by index without confirming the pairs match. Each of these checks should fail when its behaviour breaks, so the tests guard what they claim to guard.

The file tests how the remote copy of a ship follows its owner. The helper `Sync` stands in for one network update, and most tests then run frames and look at the remote copy. Reading the tests for what each assertion can actually tell apart, I find several that succeed even when the behaviour they describe is broken. Every other check already catches a fault.

Start with `J18_TiltFollowsThePlatformAngleOnlyWhileMoving`. Its comment says the same 90 degree angle gives no tilt at zero speed and a 30 degree roll at speed 3. The zero-speed case is checked first, on a freshly built ship whose weapon platform has never moved. `Near(Vector3.up, Platform(remote).up, 0.01f)` therefore holds if the tilt logic ignores speed, and it also holds if the logic does nothing at all. Only the moving half says anything. The test name claims tilt follows the angle only while moving, and that needs a platform that is tilted first and then stops. I keep the opening still check as it is, then tilt at speed 3, then drop the speed to zero with the angle still at 90 and expect upright within 0.05. That tolerance matches the first test's "upright again" check after 60 still frames, which covers the same easing back.

The same name says tilt follows the platform angle, and nothing checks that the angle matters once the ship moves. So between the tilted states I add a step where the ship keeps speed 3 but the angle is 0. The platform should right itself. Then the angle goes back to 90 and the roll should return. I read angle 0 as "on course", because the `Tilted` comment ties the roll to a ship turned 90 degrees off its course. That reading is probably right, but it still has to be confirmed against how the tilt is computed. The test reassigns `mine.WpRotAngle` before every sync. The owner's `MovingMetricsHelper` has `calculateWpRotAngle` set and probably recomputes the angle each frame, so each new step sets it again right before `Sync`.

To tie the tilt to the received value rather than to something the remote computes itself, I assert right after `Sync`, before any frame runs, that the remote `NetworkAgent` reports 90. The first test already uses `Assert.Equal(90f, remote.GetComponent<NetworkAgent>().WpRotAngle, 1)`, so the form is known to work. Checking before `Engine.Run` keeps the remote's own helper from changing the value first. The hand-written stream in the health test ends with a seventh float, which is probably this angle.

Next is `J18_FirstUpdateIsNotExtrapolatedByTheTimeSinceStart`. Owner and remote both sit at the origin. The owner reports velocity 1, 5 s pass, one update is synced, and after 2 more seconds the remote must still be at `Vector3.zero`. If the update counted 5 s of lag with prediction value 1, the remote would drift toward about (5, 0, 0), and the test would catch that. But it cannot tell "received and not extrapolated" from "never applied". A compensator that drops the first update leaves the remote at the origin and passes. With the present lines, correct handling gives (0, 0, 0) and a dropped update also gives (0, 0, 0).

The fix is to put the owner somewhere else. I place it at (2, 0, 0) before the 5 s run and expect the remote at (2, 0, 0) after 2 s. Correct handling now gives (2, 0, 0). A dropped update gives (0, 0, 0), and counting the 5 s as lag gives roughly (7, 0, 0), so both faults fail. Two units is well inside what the lag test shows the compensator covering in 2 s, since it closes a 10 unit gap there. I leave the default `Near` tolerance unchanged. The original check already allowed whatever small one-frame prediction remains, and moving the origin does not change that amount.

In `J18_OwnerValuesReachTheRemoteCopyThroughTheStream` the owner calls `SetCharacter(1, 1)` and the remote must report player id 1 and team id 1. Since the two values are equal, a reader that took them in the wrong order, or copied one into both fields, passes. With the present lines the correct order gives {1, 1} and a swap also gives {1, 1}. I use `SetCharacter(1, 2)`. Then the correct order gives {1, 2} and a swap gives {2, 1}, which fails.

I do not hard-code 1 and 2 as the expected ids. I take the expected values from the owner, `mine.PlayerId` and `mine.TeamId`. That way the test does not depend on which argument of `SetCharacter` feeds which field, which is probably player then team but is not spelled out here. I add `Assert.NotEqual(mine.PlayerId, mine.TeamId)` so that if the two ever collapse to the same value again, the test says so instead of quietly losing its power. The healths 40 and 120, the scale 0.5 and weapon 20 already differ from each other, so the rest of the array needs no change. The array keeps its float element type, because the other entries are float literals and the ids already convert to float in the present assertion.

I leave `Online("0", 10)` in that test alone. What its first argument controls is not settled by these lines, and the test's checks do not rest on it.

Last is `Sync` itself. It pairs `from[i]` with `to[i]` and loops over `from.Length`. The comment says both copies must list their observers in the same order and that `Ship` guarantees it. Nothing checks that. If a remote copy had an extra observer, that component would never receive anything, and a test could still pass on the components it does look at. If the order differed, one component's bytes would be read by another type, and the failure would show up far from its cause or not at all. A shorter remote list throws an index error that says nothing about the pairing.

I add an equal-length assertion before the loop and a same-type assertion for each pair. `Assert.Equal` on two `Type` values is plain xUnit. For ships built by `Ship`, both checks pass, so every current caller behaves as before. The health test does not use `Sync`, so it is unaffected. The comment is updated to say the pairing is now verified.

I considered pairing by type instead of by index, which would let copies built in different orders still sync. But the tests mean to model a prefab where both copies are identical. Hiding an order difference would weaken the model, while failing fast keeps it honest. I also considered hard-coding the tilt's exact roll at angle 0 versus other angles as a curve, but nothing here fixes the mapping beyond 90 degrees at speed 3 giving about 30 degrees. Upright at angle 0 is the only other point the comments support.

None of this loosens a check. The opening zero-speed tilt check stays, the moving tilt check stays at 0.05, and the first-update test still rules out extrapolation, now together with a dropped update. The value test still compares all six fields and `LinearMovingSpeed`, and `LocalControl` stays false. The only thing that changes for a reader is that each of these tests can now fail for the reason its name gives.

@@ -35,11 +35,15 @@
     {
         IPunObservable[] from = owner.GetComponents<IPunObservable>();
         IPunObservable[] to = remote.GetComponents<IPunObservable>();
-        // Components are paired by index, so both copies must list their observers in the same
-        // order. Ship guarantees this by adding them identically. A fresh stream per pair means
-        // each reader sees only its counterpart's writes.
+        // Components are paired by index, so both copies must list the same observers in the same
+        // order. Ship guarantees this by adding them identically, and the checks below fail the
+        // test at once if a copy is built differently, rather than letting a reader take another
+        // component's values or leaving a remote observer without any update. A fresh stream per
+        // pair means each reader sees only its counterpart's writes.
+        Assert.Equal(from.Length, to.Length);
         for (int i = 0; i < from.Length; i++)
         {
+            Assert.Equal(from[i].GetType(), to[i].GetType());
             PhotonStream stream = new PhotonStream(true);
             from[i].OnPhotonSerializeView(stream, new PhotonMessageInfo());
             to[i].OnPhotonSerializeView(new PhotonStream(false, stream.ToArray()), new PhotonMessageInfo());
@@ -93,7 +97,8 @@
         GameObject owner = Ship("Mine", 1);
         GameObject remote = Ship("Theirs", 2);
         NetworkAgent mine = owner.GetComponent<NetworkAgent>();
-        mine.SetCharacter(1, 1);
+        // Player and team get different ids so that a swap between them cannot go unnoticed.
+        mine.SetCharacter(1, 2);
         mine.CurrentHealth = 40f;
         mine.MaxHealth = 120f;
         mine.ForceFieldScale = 0.5f;
@@ -104,8 +109,9 @@
         Sync(owner, remote);
         NetworkAgent theirs = remote.GetComponent<NetworkAgent>();
         // Player and team ids, both healths, the force field scale and the weapon number all
-        // arrive. The remote copy never takes local control.
-        Assert.Equal(new[] { 1f, 1f, 40f, 120f, 0.5f, 20f }, new[] { theirs.PlayerId, theirs.TeamId, theirs.CurrentHealth, theirs.MaxHealth, theirs.ForceFieldScale, (float)theirs.ActiveVeaponNum });
+        // arrive, each in its own field. The remote copy never takes local control.
+        Assert.NotEqual(mine.PlayerId, mine.TeamId);
+        Assert.Equal(new[] { mine.PlayerId, mine.TeamId, 40f, 120f, 0.5f, 20f }, new[] { theirs.PlayerId, theirs.TeamId, theirs.CurrentHealth, theirs.MaxHealth, theirs.ForceFieldScale, (float)theirs.ActiveVeaponNum });
         Assert.Equal(4f, remote.GetComponent<NetworkTransformAgent>().LinearMovingSpeed);
         Assert.False(theirs.LocalControl);
     }
@@ -137,16 +143,17 @@
         Online("1", 10);
         GameObject owner = Ship("Mine", 1);
         GameObject remote = Ship("Theirs", 2);
-        // The owner reports a velocity of 1, and the remote copy predicts with it. The 5 s that
-        // pass before the first update must not count as lag, so the remote copy stays at the
-        // origin.
+        // The owner stands at x = 2 and reports a velocity of 1, and the remote copy predicts with
+        // it. The 5 s that pass before the first update must not count as lag, so the remote copy
+        // settles on the received position: neither left at the origin nor carried 5 units past.
+        owner.transform.position = new Vector3(2f, 0f, 0f);
         owner.GetComponent<LagCompensator>().myVelocity = new Vector3(1f, 0f, 0f);
         remote.GetComponent<LagCompensator>().velocityPredictionValue = 1f;
         Engine.Run(5f);
         Sync(owner, remote);
 
         Engine.Run(2f);
-        Near(Vector3.zero, remote.transform.position);
+        Near(new Vector3(2f, 0f, 0f), remote.transform.position);
     }
 
     [Fact]
@@ -160,6 +167,8 @@
         NetworkTransformAgent motion = owner.GetComponent<NetworkTransformAgent>();
 
         // The same 90 degree angle gives no tilt at zero speed and a 30 degree roll at speed 3.
+        // Each later step that expects an upright platform starts from a tilted one, so it shows
+        // the roll really going away: on course at speed, and off course once the ship stops.
         mine.WpRotAngle = 90f;
         motion.SetSynchronizedValues(Vector3.zero, 0f);
         Sync(owner, remote);
@@ -169,8 +178,31 @@
         mine.WpRotAngle = 90f;
         motion.SetSynchronizedValues(new Vector3(3f, 0f, 0f), 0f);
         Sync(owner, remote);
+        Assert.Equal(90f, remote.GetComponent<NetworkAgent>().WpRotAngle, 1);
         Engine.Run(1f);
         Near(Tilted, Platform(remote).up, 0.05f);
+
+        // Back on course at the same speed, the platform rights itself.
+        mine.WpRotAngle = 0f;
+        motion.SetSynchronizedValues(new Vector3(3f, 0f, 0f), 0f);
+        Sync(owner, remote);
+        Engine.Run(1f);
+        Near(Vector3.up, Platform(remote).up, 0.05f);
+
+        // Turned 90 degrees off course again, it rolls again.
+        mine.WpRotAngle = 90f;
+        motion.SetSynchronizedValues(new Vector3(3f, 0f, 0f), 0f);
+        Sync(owner, remote);
+        Engine.Run(1f);
+        Near(Tilted, Platform(remote).up, 0.05f);
+
+        // Once the ship stops, the platform rights itself although the angle is still 90.
+        mine.WpRotAngle = 90f;
+        motion.SetSynchronizedValues(Vector3.zero, 0f);
+        Sync(owner, remote);
+        Assert.Equal(90f, remote.GetComponent<NetworkAgent>().WpRotAngle, 1);
+        Engine.Run(1f);
+        Near(Vector3.up, Platform(remote).up, 0.05f);
     }
 
     [Fact]
